Clicking on one of the thin lines that frame a row or separate its columns does nothing today. The labels that draw those lines swallow the click, and the handler meant for them is never attached, so the user has to aim at the space between the lines to reach the row. A click on any of the ten border lines should move focus to the row it belongs to. The setup of the eight vertical separators, now eight near-identical copies, should be brought together too. Position, size, look, names and stacking order of the lines must stay as they are.

The row draws its grid with ten Label controls: borderLabelTop and borderLabelBottom across the full 682 pixels, and borderLabel22 to borderLabel29 as vertical separators. There is also a handler, borderLabel_Click, whose whole body is Runtime.Focus(this). Its name and body say plainly what it is for: a click on a border line should bring focus to the row.

The trouble is that none of the ten labels subscribes to it. Each setup block assigns a name, text, location, size and border style, then adds the label to Controls and stops there. In Windows Forms a mouse click goes to the control under the pointer and does not bubble up to the parent, and a Label does not take focus when it is clicked. So the label receives the click, raises Click to nobody, and the row never learns of it.

The area involved is small but sits in awkward spots. Each separator is 2 pixels wide and 23 high, the same height as the row, so a slightly misplaced click between two columns lands on one. The top line starts at y = -1 with a height of 2, so it covers the first pixel line of the row, and the bottom line starts at y = 22 and covers the last. A user who lands on any of them gets no reaction and has to click again.

The direct remedy is to add a Click subscription to every label block. For the separators that means an eighth repetition of yet another line in blocks that already differ only in the label's name and its x coordinate. I think the copying is probably how the wiring stayed absent without anybody noticing: with that much repeated text, a missing line does not stand out. So I want the separators to be set up in one place, where the subscription is written once and holds for all of them.

I therefore introduce a small private method, AddColumnSeparator, which takes the name and the x coordinate, sets up the label exactly as the present blocks do, subscribes borderLabel_Click, adds the label to the row and returns it. The setup code then becomes eight assignments, one per field, and the column positions 0, 26, 71, 122, 166, 261, 325 and 369 can be read straight down.

I keep the eight separate fields instead of replacing them with an array. The comment above them says that SelectRow switches the style of all ten labels, so it probably refers to each by name, and an array would force a rewrite there that has nothing to do with clicks. Returning the label from the method lets every field keep its meaning, and the selection code needs no attention at all.

The top and bottom lines stay as they are, apart from one subscription each. They have a different shape and position, and forcing them through the same method would mean passing y, width and height for eight separators that all share the same values. Two blocks are easy enough to keep in step by eye. For them the subscription goes in just before the label is added to Controls.

An alternative would be a loop over the row's controls that attaches the handler to every Label it finds. That is shorter, but it relies on the type of the control to decide what counts as a border, and a later caption label in the row would silently get the same behaviour. Overriding mouse handling on the row would not help either, since the row does not receive the clicks that its child labels take.

Take a click at x = 26, y = 10 in the row. The point lies on borderLabel23, which sits at (26, 0) with size (2, 23). With the present code borderLabel23 raises Click, no subscriber exists, and nothing follows. With the new code AddColumnSeparator("borderLabel23", 26) has attached borderLabel_Click, so the same click calls Runtime.Focus(this) on the row that contains the label. The label still has the name borderLabel23, the same location and size, an empty text and the Fixed3D style.

A corner case is a point such as x = 369, y = 0, where the top line and borderLabel29 overlap. In Windows Forms the control added earlier lies in front, so the top line gets the click. Today that leads nowhere; with the new code the top line has the same handler, so the outcome does not depend on which of the two labels is hit. This is also why I want all ten wired and not only the vertical ones.

That same stacking rule makes the order of the Controls.Add calls matter. The method adds each label itself, and the eight calls stand where the blocks stood, after the bottom line and before the editors, in the same sequence from borderLabel22 to borderLabel29. The order within Controls is therefore unchanged, and so is what gets drawn over what. I note this in the method's comment, because a reordering of the calls would otherwise look harmless.

There is one cost. A form designer can choke on calls to a custom method inside InitializeComponent, or drop them when it saves the file again. If anyone still opens this control in a designer, that has to be checked first. Moving the separators out into the constructor would avoid the question, but it would add them after the editors and change the stacking order, so I prefer to keep them in place.

The table that owns the rows creates an array of 19 of them with the parameterless constructor, and that constructor stays as it is, so nothing changes for the caller. Each subscription points from a label to its own row, which contains that label, so nothing outside the row is kept alive by it. What happens after Runtime.Focus is the existing focus handling: the row being left probably validates its editor, and the clicked row probably prepares its record on Enter. That should be tried with a pending edit in another row, and also with a click on a border of the row that already has focus.

A test should build a row and check that its Controls collection still holds the ten labels under their present names, in the same order, ahead of the editors, with the x positions listed above and a size of (2, 23) for each separator. It should then place two rows on a shown form, raise a click on each label of the second row in turn, and check that focus ends up inside that row, moving it back to the first row before each step. Covering every label rather than a sample pins down the actual gap, which is a missing subscription on individual controls.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Border lines: the top and bottom ones span the full 682-pixel width, and borderLabel22
 		/// to borderLabel29 are vertical separators between columns; SelectRow switches all ten
-		/// between flat and 3D styles to show the selection.
+		/// between flat and 3D styles to show the selection. A click on any of the ten moves focus
+		/// to the row through borderLabel_Click.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -95,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by all ten border labels: a label does not take focus itself, so a click on a
+		/// grid line is passed on to the row it belongs to.
+		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
 			Runtime.Focus(this);
@@ -364,6 +369,25 @@
 		}
 
 		/// <summary>
+		/// Creates one vertical column separator, 2 pixels wide and as high as the row, in the 3D
+		/// style of an unselected row. The label is added to the row here, so the order of the
+		/// calls decides the stacking order of the separators.
+		/// </summary>
+		private System.Windows.Forms.Label AddColumnSeparator(string name, int x)
+		{
+			System.Windows.Forms.Label separator = new System.Windows.Forms.Label();
+			separator.Name           = name;
+			separator.AutoSize       = false;
+			separator.Text           = "";
+			separator.Location       = new System.Drawing.Point(x, 0);
+			separator.Size           = new System.Drawing.Size(2, 23);
+			separator.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
+			separator.Click         += new System.EventHandler(this.borderLabel_Click);
+			this.Controls.Add(separator);
+			return separator;
+		}
+
+		/// <summary>
 		/// Builds the row at 682 by 23 pixels. The seven editors are created disabled with TabStop
 		/// off, so only the checkbox at x=4, the leftmost column, starts out tabbable. Numeric
 		/// ranges are Rok 0–9999, Miesiac 0–99, KRST 0–999, SyMod 0–9999999 and SyZak 0–999; NrInw
@@ -521,6 +545,7 @@
 			borderLabelTop.Location       = new System.Drawing.Point(0, -1);
 			borderLabelTop.Size           = new System.Drawing.Size(682, 2);
 			borderLabelTop.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
+			borderLabelTop.Click         += new System.EventHandler(this.borderLabel_Click);
 			this.Controls.Add(borderLabelTop);
 
 			borderLabelBottom                = new System.Windows.Forms.Label();
@@ -529,79 +554,17 @@
 			borderLabelBottom.Location       = new System.Drawing.Point(0, 22);
 			borderLabelBottom.Size           = new System.Drawing.Size(682, 2);
 			borderLabelBottom.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
+			borderLabelBottom.Click         += new System.EventHandler(this.borderLabel_Click);
 			this.Controls.Add(borderLabelBottom);
 
-			borderLabel22                = new System.Windows.Forms.Label();
-			borderLabel22.Name           = "borderLabel22";
-			borderLabel22.AutoSize       = false;
-			borderLabel22.Text           = "";
-			borderLabel22.Location       = new System.Drawing.Point(0, 0);
-			borderLabel22.Size           = new System.Drawing.Size(2, 23);
-			borderLabel22.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel22);
-
-			borderLabel23                = new System.Windows.Forms.Label();
-			borderLabel23.Name           = "borderLabel23";
-			borderLabel23.AutoSize       = false;
-			borderLabel23.Text           = "";
-			borderLabel23.Location       = new System.Drawing.Point(26, 0);
-			borderLabel23.Size           = new System.Drawing.Size(2, 23);
-			borderLabel23.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel23);
-
-			borderLabel24                = new System.Windows.Forms.Label();
-			borderLabel24.Name           = "borderLabel24";
-			borderLabel24.AutoSize       = false;
-			borderLabel24.Text           = "";
-			borderLabel24.Location       = new System.Drawing.Point(71, 0);
-			borderLabel24.Size           = new System.Drawing.Size(2, 23);
-			borderLabel24.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel24);
-
-			borderLabel25                = new System.Windows.Forms.Label();
-			borderLabel25.Name           = "borderLabel25";
-			borderLabel25.AutoSize       = false;
-			borderLabel25.Text           = "";
-			borderLabel25.Location       = new System.Drawing.Point(122, 0);
-			borderLabel25.Size           = new System.Drawing.Size(2, 23);
-			borderLabel25.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel25);
-
-			borderLabel26                = new System.Windows.Forms.Label();
-			borderLabel26.Name           = "borderLabel26";
-			borderLabel26.AutoSize       = false;
-			borderLabel26.Text           = "";
-			borderLabel26.Location       = new System.Drawing.Point(166, 0);
-			borderLabel26.Size           = new System.Drawing.Size(2, 23);
-			borderLabel26.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel26);
-
-			borderLabel27                = new System.Windows.Forms.Label();
-			borderLabel27.Name           = "borderLabel27";
-			borderLabel27.AutoSize       = false;
-			borderLabel27.Text           = "";
-			borderLabel27.Location       = new System.Drawing.Point(261, 0);
-			borderLabel27.Size           = new System.Drawing.Size(2, 23);
-			borderLabel27.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel27);
-
-			borderLabel28                = new System.Windows.Forms.Label();
-			borderLabel28.Name           = "borderLabel28";
-			borderLabel28.AutoSize       = false;
-			borderLabel28.Text           = "";
-			borderLabel28.Location       = new System.Drawing.Point(325, 0);
-			borderLabel28.Size           = new System.Drawing.Size(2, 23);
-			borderLabel28.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel28);
-
-			borderLabel29                = new System.Windows.Forms.Label();
-			borderLabel29.Name           = "borderLabel29";
-			borderLabel29.AutoSize       = false;
-			borderLabel29.Text           = "";
-			borderLabel29.Location       = new System.Drawing.Point(369, 0);
-			borderLabel29.Size           = new System.Drawing.Size(2, 23);
-			borderLabel29.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel29);
+			borderLabel22 = AddColumnSeparator("borderLabel22", 0);
+			borderLabel23 = AddColumnSeparator("borderLabel23", 26);
+			borderLabel24 = AddColumnSeparator("borderLabel24", 71);
+			borderLabel25 = AddColumnSeparator("borderLabel25", 122);
+			borderLabel26 = AddColumnSeparator("borderLabel26", 166);
+			borderLabel27 = AddColumnSeparator("borderLabel27", 261);
+			borderLabel28 = AddColumnSeparator("borderLabel28", 325);
+			borderLabel29 = AddColumnSeparator("borderLabel29", 369);
 
 			this.Controls.Add(this.EdittableAMNKaSTra_Rok);
 			this.Controls.Add(this.EdittableAMNKaSTra_Miesiac);
